The phone tests check number matching in one direction only. Every compareNumbers pair puts a particular form first, and nothing checks that swapping the arguments gives the same answer. Lookups are only checked for forms of the stored number, never for a number with the same last seven digits under another area. Nothing checks that adding one number again in its twelve-digit or local form leaves a single row. The wanted tests cover these cases, so a change that makes matching one-sided or lets a number be stored twice is caught.

The test class already pins down the basic matching rule. With a line of area 449 added, the ten-digit, twelve-digit and seven-digit forms of 4492517123 are each found by getPhones. CompareNumbersAcrossAreaCodes asserts four pairs. Two comments also show that Phone.add can merge a number it takes as the same: one says a local number "was not merged into the stored one", and the other says 17123 was stored "rather than taken as the same number".

Three gaps follow from that. First, every compareNumbers pair is asserted in one order only. compareNumbers("2517123", "4492517123") is expected to be true, but compareNumbers("4492517123", "2517123") is never asserted. The rule probably normalises each side separately, so symmetry is likely. Still, an implementation that only completes the local form on the left would pass every current assertion. Second, NumberIsFoundInEveryFormItIsWrittenIn shows only that the right number is found. It never shows that a number with the same ending under another area is not found. Third, the merge side of add is only described by comments in tests about numbers that must not be merged. No test shows a merge that must happen.

Each gap calls for assertions, not new production code. In the lookup test I add two Assert.Empty calls, one for 6642517123 and one for 526642517123. The first matches the compareNumbers pair already expected to be false. The second checks that the twelve-digit form obeys the same rule. Putting them next to the three Assert.Single calls keeps positive and negative lookups for one stored number together.

In CompareNumbersAcrossAreaCodes I assert the reverse of all four existing pairs with the same expected results. I also add the one combination the test skips, the local form against the twelve-digit form, in both orders. Today compareNumbers("524492517123", "2517123") is never called. After the change it must return true, because 2517123 completed with area 449 gives 4492517123, which is the twelve-digit number without its 52. compareNumbers("3337123", "2517123") must stay false whichever side it is on, because the digits differ before any area comes into play.

For the merge I write a separate test rather than extend LocalNumberDoesNotFindOtherNumbersWithTheSameEnding. That test is about numbers that must stay apart, and mixing in the opposite expectation would blur what a failure means. The new test resets the database, adds the line, and adds 4492517123. It then adds the same number as 524492517123 and as 2517123. It asserts that getPhones(0) lists exactly one phone, "4492517123". The ten-digit form goes in first, so the row that stays is the one written that way. The test does not depend on how add stores a number written another way. I also check that getPhones finds exactly one row for each of the three forms. That confirms lookups still find the single stored row after the repeated adds.

One edge case: the merge test depends on the line being present. Without AddLine, the seven-digit form has no area, as ShortNumberEndingLikeAStoredNumberIsStoredToo notes for 17123. It would probably get its own row. So the new test calls TestDatabase.AddLine before anything is added, as the other area-dependent tests do. I do not assert how compareNumbers treats the twelve-digit form with no line. The existing comment says the first pairs match "through the line's area 449", and the tests don't show whether the 52 prefix alone would do.

The file's header comment lists what the tests check: lookups, the compareNumbers rule and the pending list. It should also mention both argument orders and the single stored row, so the summary stays accurate. No assertion is dropped or loosened, and the pending-list and SIP-user tests stay as they are.

If a later change normalises only one argument in compareNumbers, the reversed assertions fail. If the lookup starts comparing only the last seven digits, the Assert.Empty calls for 664 fail. If add stops recognising the twelve-digit or local form of a stored number, the new test shows two or three rows instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests the phone-number store. Each test resets the database with TestDatabase.Fresh, and some
  * also add the first line with AddLine, whose area is 449. Numbers are then added with Phone.add,
- * and the tests check lookups by number, the matching rule of compareNumbers and the list of
+ * and the tests check lookups by number, the matching rule of compareNumbers in both argument
+ * orders, that one number written in several forms is stored only once, and the list of
  * numbers still pending a check. The last test marks a pending number with updateIsPrinelio and
  * follows that mark through Phone and Contact lookups.
  */
@@ -27,6 +28,10 @@
             Assert.Single(Phone.getPhones("4492517123"));
             Assert.Single(Phone.getPhones("524492517123"));
             Assert.Single(Phone.getPhones("2517123"));
+            // The same last seven digits under another area are a different number and find
+            // nothing, in both the ten-digit and the twelve-digit form.
+            Assert.Empty(Phone.getPhones("6642517123"));
+            Assert.Empty(Phone.getPhones("526642517123"));
         }
 
         [Fact]
@@ -59,6 +64,25 @@
         }
 
         [Fact]
+        public void NumberWrittenInAnotherFormIsNotStoredTwice()
+        {
+            TestDatabase.Fresh();
+            // The line's area 449 is what makes the seven-digit form below the same number.
+            TestDatabase.AddLine();
+            Phone.add("4492517123");
+            // The twelve-digit and the seven-digit forms stand for the number already stored, so
+            // neither of them adds a row of its own.
+            Phone.add("524492517123");
+            Phone.add("2517123");
+
+            Assert.Equal(new[] { "4492517123" }, Phone.getPhones(0).Select(p => p.phone));
+            // Every form still finds that one row.
+            Assert.Single(Phone.getPhones("4492517123"));
+            Assert.Single(Phone.getPhones("524492517123"));
+            Assert.Single(Phone.getPhones("2517123"));
+        }
+
+        [Fact]
         public void CompareNumbersAcrossAreaCodes()
         {
             TestDatabase.Fresh();
@@ -71,6 +95,16 @@
             Assert.True(Phone.compareNumbers("2517123", "4492517123"));
             Assert.False(Phone.compareNumbers("4492517123", "6642517123"));
             Assert.False(Phone.compareNumbers("2517123", "3337123"));
+
+            // The answer does not depend on which number comes first.
+            Assert.True(Phone.compareNumbers("524492517123", "4492517123"));
+            Assert.True(Phone.compareNumbers("4492517123", "2517123"));
+            Assert.False(Phone.compareNumbers("6642517123", "4492517123"));
+            Assert.False(Phone.compareNumbers("3337123", "2517123"));
+
+            // The local form also matches the twelve-digit form through the area, either way round.
+            Assert.True(Phone.compareNumbers("2517123", "524492517123"));
+            Assert.True(Phone.compareNumbers("524492517123", "2517123"));
         }
 
         [Fact]
